The validation that runs when the user leaves a text or combo box decides everything in long inline conditions: leaving by Cancel, leaving an empty box for a button, a text already carrying its unit. A reader has to decode each expression, and the active control is looked up in two of them. Make each decision readable at a glance, with exactly the same boxes refused, skipped or accepted as today.

Validating is a series of early exits, and each one is a raw expression. The first fetches the focused control of the form and compares its Tag with "BaseForm.ButtonCancel", the second combines a type test on the container's active control with m_EmptyOnFocus and a text length, and a later one uses StartsWith on NoUnitText plus a space to recognise a value written with its unit. The comments explain why each exit exists, but what is being asked has to be worked out from the operators. The lookup parent.GetContainerControl().ActiveControl is also spelled out twice, which hides that both tests concern the same control.

I give the three compound questions names, as small private methods placed right after Validating, and read the active control once into a local. The comments stay at the decisions, because they give the reasons for skipping or refusing, while the methods only answer a question. Folding all the exits into a single predicate would be shorter, but they do not end alike: the first two return quietly, while the refused or staying case sets e.Cancel. The test against m_Parent.Control is short enough to remain inline once the local exists.

The order needs care. Today the focused control is fetched before m_DoneFlag is looked at, so I ask the Cancel question first and the flag second, which keeps that call happening on every validation. The active control is read after that exit, as now, and between its two uses there is only a comparison and a length check, so one read should serve both. The combo box hands its own Parent and the event args to this method, and that signature is untouched.

Two inputs show the unit question. With Text "1.500 m" and NoUnitText "1.500", the text starts with "1.500 ", so the present condition is false and NoUnitText stays "1.500"; the named question answers true, its negation is false, and the result is the same. With Text "1" typed over a refused "1a", "1" does not start with "1a ", so NoUnitText becomes "1" both before and after. When both are empty, the empty text does not start with a space, so the empty text is assigned again, harmlessly, in either form. I keep the plain StartsWith overload, since choosing another comparison would be a separate decision.

A test should pin down the exits rather than the helpers: a focused control tagged as the Cancel button leaves e.Cancel alone; a box empty on focus and still empty passes when a button is active, but goes on to the later checks when another text box is active; a box that is itself still the active control gets e.Cancel set to true. A null focused control must still count as not leaving by Cancel, which the null test in the new method preserves.

@@ -98,23 +98,23 @@
         {
             // Leaving a form by its Cancel checks no input, as on the device (Mono has made the button the form's
             // active control when it validates the box; Validated then puts back the text before the input).
-            Control next = Win32API.GetFocusedControl(parent.FindForm());
-            if (m_DoneFlag || (next != null && "BaseForm.ButtonCancel".Equals(next.Tag)))
-            {
-                return;
-            }
+            if (IsLeavingByCancel(parent) || m_DoneFlag)
+            {
+                return;
+            }
+            Control active = parent.GetContainerControl().ActiveControl;
             // Nor does a box that was empty when it got the focus, with no value before the input, and still is, keep
             // it from a button: the buttons beside a box fill it (line offset's 一覧 and 地図 after its refused OK put
             // the focus into the empty 点1). A box emptied by the user keeps its value before, so it is refused at
             // every click (the focus comes back into it empty after the message box).
-            if (parent.GetContainerControl().ActiveControl is ButtonBase && m_EmptyOnFocus && m_Parent.Text.Length == 0)
+            if (IsLeavingEmptyForButton(active))
             {
                 return;
             }
             // Nor is a box checked again where the focus stays in it: Mono validates it when the form is activated
             // (a message box closed) while its group box still has it as the active control, and a second time in
             // one click into a text box (selected as the button goes down and again by the click).
-            if (m_Refused || parent.GetContainerControl().ActiveControl == m_Parent.Control)
+            if (m_Refused || active == m_Parent.Control)
             {
                 e.Cancel = true;
                 return;
@@ -122,7 +122,7 @@
             // The box's text is the input: Mono's combo box raises no TextChanged for a typed text equal to the one it
             // last matched to its list ("1" over a refused "1a", with "1.000" in the list). Not where it is the value
             // the code wrote with its unit (a measuring page's target height, written with the focus in the box).
-            if (!m_Parent.Text.StartsWith(m_Parent.NoUnitText + " "))
+            if (!IsShownWithUnit())
             {
                 m_Parent.NoUnitText = m_Parent.Text;
             }
@@ -132,6 +132,25 @@
                 m_Refused = true;
                 parent.BeginInvoke(new MethodInvoker(delegate { m_Refused = false; }));
             }
+        }
+
+        /// <summary>フォームのキャンセルボタンへ移動するところか</summary>
+        private static bool IsLeavingByCancel(Control parent)
+        {
+            Control next = Win32API.GetFocusedControl(parent.FindForm());
+            return next != null && "BaseForm.ButtonCancel".Equals(next.Tag);
+        }
+
+        /// <summary>フォーカスを受けた時から空のままボタンへ移動するところか</summary>
+        private bool IsLeavingEmptyForButton(Control active)
+        {
+            return active is ButtonBase && m_EmptyOnFocus && m_Parent.Text.Length == 0;
+        }
+
+        /// <summary>単位なし文字列に単位を付けて表示しているか</summary>
+        private bool IsShownWithUnit()
+        {
+            return m_Parent.Text.StartsWith(m_Parent.NoUnitText + " ");
         }
 
         /// <summary>検証後　入力を確定して単位付きで表示</summary>
